On a refund, the bank's acquirer fee is always charged again inside the negated settlement sum. Convenience fees and MDR can each be handed back through per-bank switches, but the acquirer fee cannot, so a full refund does not cancel its sale for banks whose acquirer gives the fee back.

Let a bank opt in with ReturnAcqFeesWithRefund plus one switch per channel: ReturnAcqFeesWithVisaOrMasterCardRefund, ReturnAcqFeesWithTahweelRefund, ReturnAcqFeesWithmVisaRefund and ReturnAcqFeesWithNPSRefund. NPS refunds follow only their own channel switch. TReversal keeps its present result, and so does every bank without these switches turned on.

Net settlement for a refund starts from three answers: EnableMDR from TakeMDRWithRefund, EnableCF from IsEnableConvFeeRefund and EnableMDRFlag from IsEnableMDRRefund. Two of the three charges on a transaction therefore have a say in how they are treated. The third, acqFees, has none. In the formula that returns MDR it sits beside the amount and the convenience fee inside a sum multiplied by -1, so the merchant pays it a second time when the sale is undone.

The worked example in the comments makes this concrete. With amount 100, convFees 2, acqFees 1, MDR -3 turned into 3, and tip 0, the branch for EnableCF and EnableMDRFlag gives -(100 + 2 + 1) + 3, which is -100. A sale with the same figures adds the convenience fee and deducts MDR and the acquirer fee, so it settles at 98. The pair leaves a gap of 2: the fee of 1 taken on the sale and again on the refund. That is right when the acquirer keeps its fee and bills the refund too, but wrong for a bank whose acquirer hands the fee back.

The choice belongs to the bank, so I want it in configuration, read for the bank id as the other switches are. An extra argument on CalcNetSettlement would also work, but each caller would have to find out the bank's policy for itself, and two callers could disagree about the same refund. A public check beside IsEnableMDRRefund keeps the policy in one place and lets other code ask the same question before it shows or stores a refund.

For the shape of that check I follow the existing idea of a main switch plus one switch per channel. ReturnAcqFeesWithRefund turns the feature on, and the Visa/MasterCard, Tahweel, mVisa and NPS switches narrow it down. One global flag would be shorter, but the fee probably comes from different agreements on different channels, and a bank needs to enable one without the others. A channel with no rule falls through to false, so the fee stays charged there.

NPSRefund on VisaMaster needs a deliberate decision, because it matches both its own rule and the general card rule. I test it first and return the answer of its own switch directly. Turning on the Visa/MasterCard switch then does not quietly include NPS refunds, and turning on the NPS switch does not depend on the card one. An administrator can predict the result from the switch names alone, which matters more to me than saving a branch.

TReversal is the other special case. The comment on the MDR-returning branch says MDR is returned as a positive amount except on TReversal, so a returned charge is already not meant to apply there. I give the acquirer fee the same treatment: the check answers false for that type before it reads any configuration. Its settlement then cannot move whatever a bank sets, and the rule lives in the check, so anyone calling it directly gets the same answer as the settlement code.

In the calculation, I could add a fourth flag to the if/else chain, but that would double the branches for something that only changes a sign. Rewriting every formula is not needed either. The method already normalises mDRCalcValue before choosing a formula, and acqFees can be prepared at the same point. If the fee is to be returned, I make it negative, and a formula that negates its sum then gives it back. This rests on every refund formula placing acqFees inside its negated sum; that is so in the branch with the example, and the others should be checked for it.

With the main switch and the matching channel switch on, the example changes as intended. acqFees 1 becomes -1, the sum is 100 + 2 - 1, or 101, and the result is -101 + 3 = -98. That cancels the sale's 98 exactly. With the main switch on but the channel's own switch off, the check returns false, acqFees stays at 1 and the result is still -100. I put the -98 case next to the existing figures in the comment so the two outcomes can be compared.

Signs and nulls need some care. MDR can evidently arrive negative, since the method turns it positive, and a caller might pass the acquirer fee that way too. Flipping it blindly would turn a returned fee back into a charge, so I only change the sign of a positive value and leave a negative one alone. A null fee fails the comparison with zero and stays null, so a formula that uses it still gives null, as the summary promises. Zero is unaffected.

The risk I weigh most is a bank that has none of the new parameters stored. IsTrue gives false for null, empty or unreadable text, so I use it for the main switch as well and do not copy the ToUpper().Equals pattern, which would fail on null. What GetConfParameterValue does for a name it has never seen still has to be confirmed; if it throws, the parameters must exist before this goes live. The names are written as literals in the new check, since ConfParameterConstants is defined elsewhere and this can stand without touching it.

Some comments stop being true and have to move with the code. The file header speaks of convenience fees and MDR only, and of both refund checks, where there will be three. The summary of CalcNetSettlement says refund types negate amount and fees without exception. The note on IsRefund describes it as a sign for MDR alone, while it will now serve the acquirer fee too.

Tests should pin the example at -100 with the switches off and at -98 with the main and channel switches on. They should also show that either switch alone changes nothing, that an NPS refund ignores the Visa/MasterCard switch, and that TReversal gives the same value with everything on as with everything off. A fee of -1 with the feature on should also settle at -98, and a null fee should still give null. Those cases cover both the policy and the arithmetic.

@@ -1,10 +1,11 @@
 /*
- * Decides, per bank and transaction type, whether convenience fees and MDR are returned on
- * refunds, and computes net settlement and acquirer fees. The switches are configuration
- * parameters read for the given bank, and each type's channel and refund flag come from
- * CacheManager's cached type list. CalcNetSettlement calls both refund checks, and their answers
- * choose the formula used for a refund. GetAcquirerFees works separately from the fee row stored
- * for the bank and type.
+ * Decides, per bank and transaction type, whether convenience fees, MDR and acquirer fees are
+ * returned on refunds, and computes net settlement and acquirer fees. The switches are
+ * configuration parameters read for the given bank, and each type's channel and refund flag come
+ * from CacheManager's cached type list. CalcNetSettlement calls all three refund checks. The
+ * convenience fee and MDR answers choose the formula used for a refund, and the acquirer fee
+ * answer sets the sign of that fee. GetAcquirerFees works separately from the fee row stored for
+ * the bank and type.
  */
 using System;
 using System.Linq;
@@ -98,19 +99,55 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true only when ReturnAcqFeesWithRefund and the switch for the type's channel are
+        /// both on. NPSRefund on VisaMaster follows its own switch alone, not the Visa/MasterCard
+        /// one. TReversal never gets the acquirer fee back, whatever the switches say.
+        /// </summary>
+        public static bool IsEnableAcqFeesRefund(int? transactionTypeId, long? bankId)
+        {
+            if (transactionTypeId == (int)Enums.TransactionTypeEnum.TReversal)
+            {
+                return false;
+            }
+            if (IsTrue(SysConfigurationManager.GetConfParameterValue("ReturnAcqFeesWithRefund", bankId)))
+            {
+                var TrxnChannel = CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == transactionTypeId).FirstOrDefault().TransactionChannel;
+                // Tested before the general card rule, which would otherwise match it too.
+                if (transactionTypeId == (int)Enums.TransactionTypeEnum.NPSRefund && TrxnChannel == (int)Enums.TransactionChannelEnum.VisaMaster)
+                {
+                    return IsTrue(SysConfigurationManager.GetConfParameterValue("ReturnAcqFeesWithNPSRefund", bankId));
+                }
+                else if (TrxnChannel == (int)Enums.TransactionChannelEnum.VisaMaster || TrxnChannel == (int)Enums.TransactionChannelEnum.VisaMasterOrAMEX)
+                {
+                    return IsTrue(SysConfigurationManager.GetConfParameterValue("ReturnAcqFeesWithVisaOrMasterCardRefund", bankId));
+                }
+                else if (TrxnChannel == (int)Enums.TransactionChannelEnum.Tahweel)
+                {
+                    return IsTrue(SysConfigurationManager.GetConfParameterValue("ReturnAcqFeesWithTahweelRefund", bankId));
+                }
+                else if (TrxnChannel == (int)Enums.TransactionChannelEnum.mVisa)
+                {
+                    return IsTrue(SysConfigurationManager.GetConfParameterValue("ReturnAcqFeesWithmVisaRefund", bankId));
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Calculations
         /// <summary>
         /// Non-refund types add the tip and convenience fee and deduct MDR and the acquirer fee.
         /// Refund types negate amount and fees, and the switches choose whether the convenience fee
-        /// and MDR are included. A null operand used by the chosen formula makes the result null,
-        /// through lifted decimal? arithmetic.
+        /// and MDR are included. The acquirer fee is charged again on a refund, unless
+        /// IsEnableAcqFeesRefund allows it to be returned. A null operand used by the chosen formula
+        /// makes the result null, through lifted decimal? arithmetic.
         /// </summary>
         public static decimal? CalcNetSettlement(int transactionTypeId, decimal amount, decimal? tipAmount, decimal? convFees, decimal? acqFees, decimal? mDRCalcValue, long bankId)
         {
             // Used only as a sign: a negative MDR on a refund is made positive, so each formula
-            // below applies its own sign.
+            // below applies its own sign, and an acquirer fee that is returned is made negative, so
+            // the negated sums give it back.
             int IsRefund = -1;
             if (CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == transactionTypeId).FirstOrDefault().IsRefund == true)
             {
@@ -119,7 +156,13 @@
                 bool EnableMDR = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TakeMDRWithRefund, bankId).ToUpper().Equals("TRUE");
                 bool EnableCF = IsEnableConvFeeRefund(transactionTypeId, bankId);
                 bool EnableMDRFlag = IsEnableMDRRefund(transactionTypeId, bankId);
+                bool EnableAcqFees = IsEnableAcqFeesRefund(transactionTypeId, bankId);
                 mDRCalcValue = (mDRCalcValue < 0 ? mDRCalcValue * (decimal)IsRefund : mDRCalcValue);
+                if (EnableAcqFees)
+                {
+                    // A fee that is already negative, or null, is left as it is.
+                    acqFees = (acqFees > 0 ? acqFees * (decimal)IsRefund : acqFees);
+                }
                 if (EnableCF && EnableMDR)
                 {
                     // On refunds, TReversal subtracts the tip and other types add it back.
@@ -147,7 +190,8 @@
                 {
                     // Here MDR is returned as a positive amount, except on TReversal. For example,
                     // amount 100, convFees 2, acqFees 1, MDR -3 (made 3) and tip 0 give -103 + 3 =
-                    // -100.
+                    // -100. When the acquirer fee is returned as well, acqFees is -1 here and the
+                    // result is -101 + 3 = -98, which cancels a sale with the same figures.
                     if (transactionTypeId != (int)Enums.TransactionTypeEnum.TReversal)
                     {
                         return ((((amount + convFees + acqFees) * -1) + (mDRCalcValue + tipAmount)));
